A handler that receives these progress events learns how many files, folders and bytes are done, but never how many there are to do. It can show a running count, not a proportion, so no usable progress bar can be built from the event alone. The event should also carry the expected totals, say whether usable totals exist yet, and give overall progress as a whole percentage from 0 to 100. Nothing should be claimed while scanning is under way, and trees holding only empty files or folders should still progress. Raisers that supply no totals must keep working as they do now.

The event data has one half of a progress report. ProcessedBytes, ProcessedFiles and ProcessedFolders tell a handler how far the work has come, and ProcessedFileBytes adds a second byte counter. Nothing beside them says how far there is to go. The header sums this up as running counts of files, folders and bytes, and that is all a handler has for overall progress.

The gap matters because a count without a total cannot be turned into a proportion. Suppose an event arrives with ProcessedBytes at 3,000,000,000. Under the present lines the handler can print that number and nothing more; whether it is three quarters of the job or one percent of it cannot be told from the event. A handler that wants a bar has to get the total by some side route and keep it in step with the events itself.

So the first thing I need is somewhere for the raiser to put the totals. I give each overall counter its counterpart: TotalBytes, TotalFiles and TotalFolders, as plain read-write properties in the same shape as the existing ones. The types follow the counters they belong to, long for bytes and int for files and folders. The byte total has to be long for the same reason the comment on the byte counters gives: an int stops at 2,147,483,647.

I could stop there and let every handler do the division. I would rather not, because the division has several small traps, namely a zero total, a count that passes its total, rounding up to 100 too early, and the choice of which counter to trust. All the inputs sit in this one object, so it is the natural place to settle those questions once. PercentComplete therefore reads the fields and returns a whole number.

The measure I prefer is bytes, because one huge file and one tiny file should not count the same. Bytes fail in one case, though: a tree whose files are all empty has a byte total of 0, and so does a tree of bare folders. When the byte total is not above zero I fall back to files, and when that is not above zero either, to folders. With TotalBytes at 0, TotalFiles at 4 and ProcessedFiles at 1, the result is 25, where a bytes-only rule would have nothing to divide by.

This preference has a cost that I accept. If the last items in a run are empty files, all the bytes can be done while those items are still pending, and the percentage reads 100 slightly early. Blending the three measures would avoid that, but it needs weights that nothing here justifies, and a handler could no longer explain the number it shows. The separate file and folder totals are there for anyone who wants the finer picture.

Next is the question of what to return when no total is known. Throwing is wrong for a property read inside an event handler, and a marker such as -1 would go straight into a progress control that probably rejects it. I return 0, which is always a safe value to display. Since 0 is also the honest answer at the start of a real run, HasTotals separates the two cases, so a handler can choose a marquee or a plain count when there is nothing to measure against.

Scanning deserves its own rule. While that flag is set, the raiser is probably still discovering items, and any totals it has filled in are likely to be partial. A percentage against a growing total would jump backwards. HasTotals is therefore false whenever scanning is on, whatever the totals hold, and PercentComplete gives 0 because it asks HasTotals first. Once the flag is cleared, the same totals count without being set again.

For the arithmetic I use decimal. Multiplying a long by 100 in long arithmetic can overflow for extreme values, and going through double loses exactness once the product is large, which could round an unfinished run up to 100. Decimal holds the product of any long and 100 exactly and leaves enough digits in the quotient to keep it below 100 when the count is below the total. The cast to int then drops the fraction, so 999 of 1,000 bytes gives 99 and not 100.

The ends of the range need a clamp because the setters check nothing. A tree can change between being measured and being processed, so a file that has grown may push the count past its total: 1,200 processed of 1,000 expected returns 100 rather than 120. A negative count returns 0. A negative total is treated just like a missing one, since every comparison asks for more than zero. I keep the setters free of checks, because silently altering what the raiser assigned would be more surprising than limiting the derived figure.

Coming back to the first example, an event with ProcessedBytes at 3,000,000,000 and TotalBytes at 4,000,000,000, with scanning off, now yields HasTotals true and PercentComplete 75. The same event from a raiser that never touches the totals yields false and 0, and its ProcessedBytes still reads 3,000,000,000. The constructor starts the three totals at zero next to the counters, so existing raisers fall into the unknown case without any action on their part.

The two derived members have no setter. Were PercentComplete assignable, the raiser could store a figure that disagrees with the counts beside it. Calculating it on each read also means the order in which the raiser fills in the properties does not matter, and it stays right if the same instance is reused for many events. The cost is a few comparisons and one division.

That makes one existing comment untrue. The header says every property is a read-write wrapper with no checks, which no longer holds once two of them are calculated. I reword it so that the claim covers only the stored properties, mention the totals, and say what the derived pair depends on. The point about a handler setting the response fields and the raiser reading them back stays as it is. The code that raises these events still has to be checked, and it will need to supply totals before handlers see a real percentage.

A test should pin down the defaults first: a fresh instance has zero totals, HasTotals false and PercentComplete 0. Then it should cover bytes taking precedence when all three totals are set, the fallback to files and then to folders, the 999 of 1,000 case, the overshoot, and a negative count. It should also set totals with scanning on, expect false and 0, then clear the flag and expect the real figure. One case with byte values near the top of the long range guards the choice of decimal.

@@ -1,9 +1,10 @@
 /*
  * Carries progress and item data for an event: running counts of files, folders and bytes, the
- * current file and folder names, source and target paths, size, scanning flag and event kind. It
- * also holds Action, Delete and RepeatAll. Every property is a read-write wrapper with no checks,
- * so a handler can set those response fields and the raiser can read them back after the event
- * returns.
+ * expected totals for them, the current file and folder names, source and target paths, size,
+ * scanning flag and event kind. It also holds Action, Delete and RepeatAll. These properties are
+ * read-write wrappers with no checks, so a handler can set those response fields and the raiser
+ * can read them back after the event returns. HasTotals and PercentComplete are read-only and are
+ * worked out from the counts, the totals and the scanning flag each time they are read.
  */
 using System;
 namespace SyvoTo
@@ -18,11 +19,18 @@
         private int _iProcessedFiles;
         private int _iProcessedFolders;
         /// <summary>
+        /// Expected totals for the whole run, like _iTotalBytes below. Zero or less means that the
+        /// raiser has supplied none.
+        /// </summary>
+        private int _iTotalFiles;
+        private int _iTotalFolders;
+        /// <summary>
         /// The byte counters and _iSize are long, so totals beyond int's 2,147,483,647 bytes do not
         /// overflow.
         /// </summary>
         private long _iProcessedBytes;
         private long _iProcessedFileBytes;
+        private long _iTotalBytes;
         private string _sFileName;
         private long _iSize;
         private string _sFolderName;
@@ -52,6 +60,9 @@
             _iProcessedFileBytes = 0;
             _iProcessedFiles = 0;
             _iProcessedFolders = 0;
+            _iTotalBytes = 0;
+            _iTotalFiles = 0;
+            _iTotalFolders = 0;
             _bMustDelete = true;
             _sSourcePath = string.Empty;
             _sTargetPath = string.Empty;
@@ -164,6 +175,21 @@
                 _iProcessedFileBytes = value;
             }
         }
+        /// <summary>
+        /// Bytes expected for the whole run, to be read against ProcessedBytes. Stays 0 while the
+        /// raiser has no total to give.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return _iTotalBytes;
+            }
+            set
+            {
+                _iTotalBytes = value;
+            }
+        }
         public int ProcessedFiles
         {
             get
@@ -175,6 +201,21 @@
                 _iProcessedFiles = value;
             }
         }
+        /// <summary>
+        /// Files expected for the whole run, to be read against ProcessedFiles. Stays 0 while the
+        /// raiser has no total to give.
+        /// </summary>
+        public int TotalFiles
+        {
+            get
+            {
+                return _iTotalFiles;
+            }
+            set
+            {
+                _iTotalFiles = value;
+            }
+        }
         public int ProcessedFolders
         {
             get
@@ -185,6 +226,72 @@
             {
                 _iProcessedFolders = value;
             }
+        }
+        /// <summary>
+        /// Folders expected for the whole run, to be read against ProcessedFolders. Stays 0 while
+        /// the raiser has no total to give.
+        /// </summary>
+        public int TotalFolders
+        {
+            get
+            {
+                return _iTotalFolders;
+            }
+            set
+            {
+                _iTotalFolders = value;
+            }
+        }
+        /// <summary>
+        /// True when at least one total is above zero and scanning is over. Totals set during a
+        /// scan may still grow, so they do not count until Scanning is false.
+        /// </summary>
+        public bool HasTotals
+        {
+            get
+            {
+                return !_bScanning && (_iTotalBytes > 0 || _iTotalFiles > 0 || _iTotalFolders > 0);
+            }
+        }
+        /// <summary>
+        /// Overall progress as a whole number from 0 to 100. Bytes are used when their total is
+        /// known, then files, then folders, so a tree of empty files or bare folders still
+        /// progresses. Returns 0 when HasTotals is false.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasTotals)
+                {
+                    return 0;
+                }
+                if (_iTotalBytes > 0)
+                {
+                    return ToPercent(_iProcessedBytes, _iTotalBytes);
+                }
+                if (_iTotalFiles > 0)
+                {
+                    return ToPercent(_iProcessedFiles, _iTotalFiles);
+                }
+                return ToPercent(_iProcessedFolders, _iTotalFolders);
+            }
+        }
+        /// <summary>
+        /// Expects iTotal above zero. The fraction is dropped, so 100 is returned only when
+        /// iProcessed has reached iTotal. Decimal keeps the product exact for any long.
+        /// </summary>
+        private static int ToPercent(long iProcessed, long iTotal)
+        {
+            if (iProcessed <= 0)
+            {
+                return 0;
+            }
+            if (iProcessed >= iTotal)
+            {
+                return 100;
+            }
+            return (int)(iProcessed * 100m / iTotal);
         }
         public string FileName
         {
